The FOS configuration byte can only be changed one bit at a time. Choosing a switching mode today means setting Auto, Force Fiber 1 and Force Fiber 2 separately. In between, the byte can hold two modes at once, and each step raises its own change notification. Nothing reports which mode is configured, whether the byte is valid, or updates bindings to the individual mode flags when the byte changes. I want the configured mode to be readable and settable as one value, with display text and a validity flag. Existing per-bit behaviour must stay exactly as it is.

The configuration half of this class is built around one private byte, `cfgNum`, exposed through `ConfigByte`. Four boolean properties sit on top of it. `FosAuto`, `FosForceF1`, `FosForceF2` and `FosResetCount` each read one bit with `BitIsSet` and write it back with a hand-written OR or AND mask: 0x01/0xFE, 0x02/0xFD, 0x04/0xFB and 0x08/0xF7. Each setter writes only when the value actually differs. Each write goes through `ConfigByte`, and that raises `OnPropertyChanged("ConfigByte")`. That notification is the only one this part of the class raises.

Bits 0 to 2 are clearly meant to be alternatives: Auto, Force Fiber 1 or Force Fiber 2. The class never says so. The view model picks a mode by setting `FosAuto = true` and then `FosForceF1 = false` and `FosForceF2 = false`, with the mirrored sequences for the force modes. Suppose the byte starts at 0x0A (Force Fiber 1 plus the reset bit) and the user chooses Auto. The first assignment yields 0x0B, the second 0x09, and the third does nothing. So two `ConfigByte` notifications fire, and the first carries a byte with both Auto and Force Fiber 1 set. `OnPropertyChanged` probably only feeds bindings, but anything that reacts to `ConfigByte` still briefly sees a configuration that should never exist. The writer in the model reads `ConfigByte` as a whole, so whatever the byte holds is what goes out.

The second gap is about display and binding. A UI element bound to `FosAuto` or `FosForceF1` is never told that those values moved, because only the name "ConfigByte" is ever raised. Nothing answers "which mode is configured?" in one step, and nothing flags a byte that has more than one mode bit set.

I want a single value for the configured mode. A new public enum, `FosSwitchMode`, declared in the same namespace, has five members. `None`, `Auto`, `ForceFiber1` and `ForceFiber2` are the four states that can be requested. `Conflicting` reports a byte with more than one mode bit set. It exists only for reading, because such a byte can still arrive: the individual setters keep their independent behaviour, and callers may assign `ConfigByte` directly.

The property `FosConfiguredMode` reads `ConfigByte & SwitchModeMask`, with the mask at 0x07. It maps 0x00, 0x01, 0x02 and 0x04 to the four plain states and anything else to `Conflicting`. Its setter works out the mode bits, clears bits 0 to 2 of the current byte and ORs in the new bits. It assigns `ConfigByte` once, and only if the result differs. Bit 3 (the count reset request) and bits 4 to 7 pass through untouched. With the earlier example, setting `FosConfiguredMode = FosSwitchMode.Auto` on 0x0A gives (0x0A & ~0x07) | 0x01 = 0x09 in one step. That is one notification and no invalid byte in between. Setting the mode it already holds changes nothing and raises nothing, matching how the bit setters behave. Asking the setter for `Conflicting` or an undefined enum value throws `ArgumentOutOfRangeException`, because there is no sensible single byte for "several modes".

Two read-only companions follow the file's pattern of a getter plus an empty private setter, as the status properties already use. `FosConfiguredModeText` gives display text: "Auto", "Force Fiber 1", "Force Fiber 2", "Invalid (multiple modes)", or "Not Configured" when no mode bit is set. `FosConfigValid` is true unless the mode is `Conflicting`. For 0x03 the mode is `Conflicting`, the text is "Invalid (multiple modes)" and the flag is false. For 0x08, where only the reset bit is set, the mode is `None`, the text is "Not Configured" and the flag is true, since an unconfigured byte is not contradictory.

I considered making `FosAuto`, `FosForceF1` and `FosForceF2` mutually exclusive in their own setters, so that setting one clears the others. That would fix the transient state for the current call sequence, but it silently changes what an individual bit setter does. Anything relying on those setters touching exactly one bit would behave differently. The byte format sent to the card is also not mine to reinterpret here. A separate mode property adds the atomic path without altering the old one. The view model can move to it later, and its current sequences still end on exactly the same byte as today.

The hand-written masks are the other thing I want to tidy, because the new property needs the same bit positions. I am introducing named positions `AutoBit`, `ForceF1Bit`, `ForceF2Bit` and `ResetCountBit` (0 to 3), plus a private `SetConfigBit(int bit, bool value)` helper. The helper returns early when the bit already has the requested value, which keeps the write-only-on-change rule. Otherwise it assigns `ConfigByte` either `ConfigByte | mask` or `ConfigByte & ~mask`, with mask `1 << bit`. For every bit this gives the same byte as the old literals: `& ~0x02` truncated to a byte is `& 0xFD`, and so on. Each of the four setters shrinks to one call. The explanatory comment about writing only on change moves into the helper. The per-property comments that quoted the clear masks are rewritten so they no longer cite literals that have gone.

For the notifications, `ConfigByte` keeps raising "ConfigByte" first and exactly as before, unconditionally on every assignment. After it, the setter walks a static list of names and raises each one: the four bit properties, `FosConfiguredMode`, `FosConfiguredModeText` and `FosConfigValid`. I keep the names in one array next to the bit constants, so the list of derived properties sits in a single place. The comment above the `OnPropertyChanged` call is updated to say that dependents are notified too. Extra notifications are harmless to listeners that ignore unknown names, and the "ConfigByte" event still comes first for anything keyed on it.

Cloning needs no change. `Clone(true)` copies `cfgNum` straight into the new instance, so the clone reports the same configured mode, text and validity. The direct field assignment on a freshly built object raises no notifications, which is appropriate for an object nobody is bound to yet. The `MemberwiseClone` path copies the byte field by value as it always did.

The status region stays as it is. `FosMode` still describes what the card reports from byte 0 of the raw data. The new properties describe only what is about to be written. Keeping reported and requested state apart is already how the file is organised: `ConfigByte` is deliberately separate from `_rawData`.

Edge cases worth pinning in a test come next. For all four bit setters, the resulting bytes must equal the old literal-mask results from every starting byte 0x00 to 0xFF; an exhaustive loop is cheap. Setting `FosConfiguredMode` must preserve bits 3 to 7 for each of the four requestable modes. Re-setting the current mode must raise no notification. Setting `Conflicting` or a cast integer such as 7 must throw. Reading the mode must return `Conflicting` for 0x03, 0x05, 0x06 and 0x07, including with high bits set, such as 0xF7. Finally, a test should subscribe to property changes and check that one assignment of `ConfigByte` raises "ConfigByte" and then each dependent name, and that the replayed view-model sequence for choosing Auto still ends at 0x09 from 0x0A.

Nothing outside this class has to change for this to compile. The view model's assignments and the writer's read of `ConfigByte` keep their current types and results.

@@ -4,6 +4,37 @@
 
 namespace Calvero.Model907.Diagnostics.Models
 {
+    /// <summary>
+    /// Switching modes that can be requested of the DIS Card FOS through its configuration byte.
+    /// </summary>
+    public enum FosSwitchMode
+    {
+        /// <summary>
+        /// No switching mode bit is set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Auto switching (bit 0).
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Force Fiber 1 switching (bit 1).
+        /// </summary>
+        ForceFiber1,
+
+        /// <summary>
+        /// Force Fiber 2 switching (bit 2).
+        /// </summary>
+        ForceFiber2,
+
+        /// <summary>
+        /// More than one switching mode bit is set; this can be reported but not requested.
+        /// </summary>
+        Conflicting
+    }
+
     /// <summary>
     /// Represents the 2 bytes of data that configure and display the settings and information for the card FOS.
     /// </summary>
@@ -164,6 +195,40 @@
         private byte cfgNum;
 
         /// <summary>
+        /// Bit position of the Auto switching mode within the configuration byte.
+        /// </summary>
+        private const int AutoBit = 0;
+
+        /// <summary>
+        /// Bit position of the Force Fiber 1 switching mode within the configuration byte.
+        /// </summary>
+        private const int ForceF1Bit = 1;
+
+        /// <summary>
+        /// Bit position of the Force Fiber 2 switching mode within the configuration byte.
+        /// </summary>
+        private const int ForceF2Bit = 2;
+
+        /// <summary>
+        /// Bit position of the count reset request within the configuration byte.
+        /// </summary>
+        private const int ResetCountBit = 3;
+
+        /// <summary>
+        /// Covers the three switching mode bits, of which at most one should be set.
+        /// </summary>
+        private const byte SwitchModeMask = 0x07;
+
+        /// <summary>
+        /// Names of the properties whose values are derived from the configuration byte.
+        /// </summary>
+        private static readonly string[] ConfigDependentProperties =
+        {
+            "FosAuto", "FosForceF1", "FosForceF2", "FosResetCount",
+            "FosConfiguredMode", "FosConfiguredModeText", "FosConfigValid"
+        };
+
+        /// <summary>
         /// Gets or sets the byte which defines the DIS Card FOS configuration.
         /// </summary>
         public byte ConfigByte
@@ -176,89 +241,157 @@
             {
                 cfgNum = value;
                 // Every bit setter below goes through this property, so each real change raises a
-                // notification for ConfigByte.
+                // notification for ConfigByte and then for every property that is read from it.
                 OnPropertyChanged("ConfigByte");
-            }
+                foreach (var propertyName in ConfigDependentProperties)
+                    OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears a single bit of the configuration byte.
+        /// </summary>
+        /// <param name="bit">Bit position within the configuration byte.</param>
+        /// <param name="value">True to set the bit, false to clear it.</param>
+        private void SetConfigBit(int bit, bool value)
+        {
+            // Writes only on an actual change, which avoids a notification when the value is
+            // unchanged.
+            if (value == ConfigByte.BitIsSet(bit))
+                return;
+
+            byte mask = (byte)(1 << bit);
+            ConfigByte = value ? (byte)(ConfigByte | mask) : (byte)(ConfigByte & ~mask);
         }
         /// <summary>
         /// Gets or sets whether the DIS Card is in Auto switching mode.
         /// </summary>
         public bool FosAuto
         {
-            get { return ConfigByte.BitIsSet(0); }
+            // Bit 0 of the config byte. Setting it leaves the other mode bits untouched.
+            get { return ConfigByte.BitIsSet(AutoBit); }
+
+            set { SetConfigBit(AutoBit, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the DIS Card is in Force Fiber 1 switching mode.
+        /// </summary>
+        public bool FosForceF1
+        {
+            // Bit 1 of the config byte. Setting it leaves the other mode bits untouched.
+            get { return ConfigByte.BitIsSet(ForceF1Bit); }
+
+            set { SetConfigBit(ForceF1Bit, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the DIS Card is in Force Fiber 2 switching mode.
+        /// </summary>
+        public bool FosForceF2
+        {
+            // Bit 2 of the config byte. Setting it leaves the other mode bits untouched.
+            get { return ConfigByte.BitIsSet(ForceF2Bit); }
+
+            set { SetConfigBit(ForceF2Bit, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the card FOS is counting.
+        /// </summary>
+        public bool FosResetCount
+        {
+            // Bit 3 of the config byte; independent of the switching mode bits.
+            get { return ConfigByte.BitIsSet(ResetCountBit); }
+
+            set { SetConfigBit(ResetCountBit, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the switching mode requested by the configuration byte.
+        /// Setting it replaces all three mode bits in a single write and keeps the remaining bits.
+        /// </summary>
+        public FosSwitchMode FosConfiguredMode
+        {
+            get
+            {
+                switch (ConfigByte & SwitchModeMask)
+                {
+                    case 0x00:
+                        return FosSwitchMode.None;
+                    case 0x01:
+                        return FosSwitchMode.Auto;
+                    case 0x02:
+                        return FosSwitchMode.ForceFiber1;
+                    case 0x04:
+                        return FosSwitchMode.ForceFiber2;
+                    default:
+                        return FosSwitchMode.Conflicting;
+                }
+            }
 
             set
             {
-                // Writes only on an actual change, which avoids a notification when the value is
-                // unchanged. The same pattern holds for bits 1 to 3.
-                if (value != ConfigByte.BitIsSet(0))
+                byte modeBits;
+                switch (value)
                 {
-                    if (value)
-                        ConfigByte |= 0x01;
-                    else
-                        ConfigByte &= 0xFE;
+                    case FosSwitchMode.None:
+                        modeBits = 0x00;
+                        break;
+                    case FosSwitchMode.Auto:
+                        modeBits = (byte)(1 << AutoBit);
+                        break;
+                    case FosSwitchMode.ForceFiber1:
+                        modeBits = (byte)(1 << ForceF1Bit);
+                        break;
+                    case FosSwitchMode.ForceFiber2:
+                        modeBits = (byte)(1 << ForceF2Bit);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Only None, Auto, ForceFiber1 or ForceFiber2 can be requested.");
                 }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets whether the DIS Card is in Force Fiber 1 switching mode.
-        /// </summary>
-        public bool FosForceF1
-        {
-            // Bit 1 of the config byte; the setter clears it with mask 0xFD.
-            get { return ConfigByte.BitIsSet(1); }
-
-            set
-            {
-                if (value != ConfigByte.BitIsSet(1))
+
+                // Writes only on an actual change, so re-selecting the current mode raises nothing.
+                byte updated = (byte)((ConfigByte & ~SwitchModeMask) | modeBits);
+                if (updated != ConfigByte)
+                    ConfigByte = updated;
+            }
+        }
+
+        /// <summary>
+        /// Gets display text for the switching mode requested by the configuration byte.
+        /// </summary>
+        public string FosConfiguredModeText
+        {
+            get
+            {
+                switch (FosConfiguredMode)
                 {
-                    if (value)
-                        ConfigByte |= 0x02;
-                    else
-                        ConfigByte &= 0xFD;
+                    case FosSwitchMode.Auto:
+                        return "Auto";
+                    case FosSwitchMode.ForceFiber1:
+                        return "Force Fiber 1";
+                    case FosSwitchMode.ForceFiber2:
+                        return "Force Fiber 2";
+                    case FosSwitchMode.Conflicting:
+                        return "Invalid (multiple modes)";
+                    default:
+                        return "Not Configured";
                 }
             }
-        }
-
-        /// <summary>
-        /// Gets or sets whether the DIS Card is in Force Fiber 2 switching mode.
-        /// </summary>
-        public bool FosForceF2
-        {
-            // Bit 2; the setter clears it with mask 0xFB.
-            get { return ConfigByte.BitIsSet(2); }
-
-            set
-            {
-                if (value != ConfigByte.BitIsSet(2))
-                {
-                    if (value)
-                        ConfigByte |= 0x04;
-                    else
-                        ConfigByte &= 0xFB;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets whether the card FOS is counting.
-        /// </summary>
-        public bool FosResetCount
-        {
-            // Bit 3; the setter clears it with mask 0xF7.
-            get { return ConfigByte.BitIsSet(3); }
-
-            set
-            {
-                if (value != ConfigByte.BitIsSet(3))
-                {
-                    if (value)
-                        ConfigByte |= 0x08;
-                    else
-                        ConfigByte &= 0xF7;
-                }
-            }
+
+            private set { }
+        }
+
+        /// <summary>
+        /// Gets whether the configuration byte requests at most one switching mode.
+        /// </summary>
+        public bool FosConfigValid
+        {
+            get { return FosConfiguredMode != FosSwitchMode.Conflicting; }
+
+            private set { }
         }
         #endregion
 
